When a step in the playthrough tests fails, the message says too little to act on. A wait that runs out reports only "timed out" and the screen. It does not say what was awaited or how long the wait was. A tap on a control that never appears gives no control name at all. Neither message shows the active scene, the folder the save data went to, or what the game reported just before. Failure messages from these helpers should name the step that failed and show that context, so a broken scenario can be understood from the test output without rerunning it under a debugger.

The helpers drive the game in small steps, and a failing scenario almost always fails in one of two of them. Until runs the engine until a condition holds and asserts that it did, with the message "timed out; screen:\n" followed by Player.Screen(). Tap first waits twenty seconds for the control to be found, through Until, and then asserts that Player.Tap succeeded, with the message "could not tap " plus the name.

The weakness is in what those messages leave out. When Tap("btnClose") waits for a button that never appears, the failure comes from inside Until. The output is "timed out; screen:" and the screen dump. The name btnClose is not in it, and neither is the fact that the limit was 20 seconds rather than 60. BootReturning has the same problem. It waits on a compound condition: the scene is "game", GameLogic.Instance() exists, no character change is pending, and no fade is running. If any part of that never comes true, the test says only that something timed out.

Three more facts would speed up the diagnosis, and the helpers can reach all of them. The first is Engine.ActiveScene, which the tests already compare against names such as "game" and "intro". The second is the data folder that Boot created or reused, where the save files for inspection live. The third is Engine.Reports, which the menu tests already search for entries such as "[Share]". The last few reports before a timeout usually show what the game was doing when it stalled.

I plan one private helper that turns a short statement of what went wrong into a full failure message. The message carries the scene, the data folder, the tail of the reports, and the screen. Until and Tap will both build their messages through it. Until gains an optional third parameter, waitingFor, that describes what the wait is for. Existing calls pass one or two arguments, such as Play.Until(() => Engine.ActiveScene == "intro") in the startup tests, so they keep compiling and keep their meaning. Their message simply lacks the "waiting for" part. Tap passes its control name, so the timeout reads "timed out waiting for btnClose to appear after 20s". The second assertion in Tap keeps its words "could not tap " and the name, with the context appended after them.

I considered having each test pass its own descriptive messages. That would scatter the same scene and report formatting across every test class and would still miss the waits inside BootReturning. Putting the context in the shared helpers covers every caller at once.

To know the data folder at failure time, Boot records the path it ends up with in a private static field. This happens after the null-coalescing line, so both a fresh temporary folder and a folder passed back in by the caller are recorded. BootReturning boots twice with the same data, so the recorded value stays the same. If a failure came before any boot, the field would be null. StringBuilder.Append of a null string appends nothing, so the message would just show an empty "data:" line rather than throw.

The report tail is capped by a constant of ten, so a long session does not bury the screen dump. The header states how many reports exist in all, for example "reports (last 3 of 3):" for a short run, or "last 10 of 57" for a long one. The starting index comes from Math.Max(0, count - 10), so fewer than ten reports, including none, are handled without a negative skip. Engine.Reports holds strings and is probably never null. I copy it with ToList once so the count and the tail come from the same snapshot. This needs System.Linq, and the builder needs System.Text, so both imports are added.

One detail changes along the way. Today the message argument, including Player.Screen(), is evaluated on every call, even when the wait succeeds. The new Until returns as soon as Engine.RunUntil reports success. It builds the message and asserts false only when the wait has run out. No check is dropped or loosened; the failing path still fails through Assert.True with the same outcome. Both waits in BootReturning get descriptions: the first names the save and btnNo, and the second names the game table settling.

A test of this should pin down a few things. A tap on a name that never appears should fail with a message containing that name and "after 20s". A plain Until should still fail with "timed out" followed by the scene line. The screen dump should still appear at the end, after the "screen:" line, as it does today.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Start;
 using UnityEngine;
 using Xunit;
@@ -11,9 +13,13 @@
 /// <summary>Runs the game from the start, as a player on a phone meets it.</summary>
 static class Play
 {
+	/// <summary>The save folder of the last boot, for failure messages.</summary>
+	static string booted;
+
 	public static string Boot(SystemLanguage language = SystemLanguage.Japanese, string data = null)
 	{
 		data = data ?? Path.Combine(Path.GetTempPath(), "club-tests", Guid.NewGuid().ToString("N"));
+		booted = data;
 		Engine.Language = language;
 		Engine.Platform = RuntimePlatform.Android;
 		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -48,7 +54,7 @@
 	public static string BootReturning(Action<SaveData> prepare = null, bool daily = false, SystemLanguage language = SystemLanguage.Japanese)
 	{
 		var data = Boot(language);
-		Until(() => SystemManager.SaveData != null && Player.Find("btnNo") != null);
+		Until(() => SystemManager.SaveData != null && Player.Find("btnNo") != null, waitingFor: "the save and btnNo");
 		TutorialManager.SetScene(TutorialManager.Scene.Completed);
 		if (!daily) {
 			SystemManager.SetInformation(true);
@@ -59,19 +65,37 @@
 		if (prepare != null) prepare(SystemManager.SaveData);
 		SystemManager.SetSaveData();
 		Boot(language, data);
-		if (!daily) Until(() => Engine.ActiveScene == "game" && GameLogic.Instance() != null && !GameLogic.Instance().IsCharacterChangeWait && !FadeManager.IsFading);
+		if (!daily) Until(() => Engine.ActiveScene == "game" && GameLogic.Instance() != null && !GameLogic.Instance().IsCharacterChangeWait && !FadeManager.IsFading, waitingFor: "the game table to settle");
 		if (!daily) Engine.RunSeconds(2);
 		return data;
 	}
 
-	public static void Until(Func<bool> condition, float seconds = 60f)
+	public static void Until(Func<bool> condition, float seconds = 60f, string waitingFor = null)
 	{
-		Assert.True(Engine.RunUntil(condition, seconds), "timed out; screen:\n" + Player.Screen());
+		if (Engine.RunUntil(condition, seconds)) return;
+		Assert.True(false, Failure("timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + " after " + seconds + "s"));
 	}
 
 	public static void Tap(string what)
 	{
-		Until(() => Player.Find(what) != null, 20f);
-		Assert.True(Player.Tap(what), "could not tap " + what);
+		Until(() => Player.Find(what) != null, 20f, what + " to appear");
+		Assert.True(Player.Tap(what), Failure("could not tap " + what));
+	}
+
+	/// <summary>How many of the game's last reports a failure message shows.</summary>
+	const int RecentReports = 10;
+
+	/// <summary>A failure message with what the player had before them: the scene, the save folder, the game's last reports and the screen.</summary>
+	static string Failure(string what)
+	{
+		var text = new StringBuilder(what);
+		text.Append("\nscene: ").Append(Engine.ActiveScene);
+		text.Append("\ndata: ").Append(booted);
+		var reports = Engine.Reports.ToList();
+		text.Append("\nreports (last ").Append(Math.Min(RecentReports, reports.Count)).Append(" of ").Append(reports.Count).Append("):");
+		foreach (var report in reports.Skip(Math.Max(0, reports.Count - RecentReports)))
+			text.Append("\n  ").Append(report);
+		text.Append("\nscreen:\n").Append(Player.Screen());
+		return text.ToString();
 	}
 }
